The two status register structs, ESR and ISR, spell out every reserved bit as its own documented block, all with the identical text "Reserved*". The upper half of ESR is a long wall of these, so the bits that carry meaning are hard to find, and the asterisk points to a footnote that isn't there. Please make the reserved bits compact and have their comments say which bits they cover. Field names, types, visibility and order must stay exactly as they are, since code that creates or inspects these structs may depend on them.

ESR opens with eight public bool fields, Undefined15 down to Undefined8, and each one carries its own three-line summary containing only "Reserved*". Two more reserved fields, Undefined6 and Undefined1, sit between meaningful ones further down, and ISR starts with its own pair, Undefined15 and Undefined14, in the same form. The comment never varies, so it tells a reader nothing that the field name does not already say, yet it takes up most of the space before the first bit that matters, Power On.

The asterisk makes it slightly worse. It reads like a reference to a note in a manual, but nothing beside these fields explains it. The one useful thing a comment can say here is which bit positions are reserved, and that follows directly from the numbers in the names. So I want one comment per contiguous reserved run, stating the range, and a matching short comment for the two isolated bits.

C# lets one field declaration carry several declarators, and a documentation comment on such a declaration applies to every field in it. That suits a run of fields sharing type, visibility and meaning. In ESR the eight upper bits become a single declaration split over two lines, and in ISR the two upper bits become a single declaration on one line. Undefined6 and Undefined1 have no reserved neighbour, so they keep their own declarations and only their wording changes to match.

I considered going further and replacing the bools with a numeric value plus flags, or dropping the reserved fields altogether. Neither is safe. I know that the device classes create both structs with new ISR() and new ESR(), and that one of them takes typeof(ESR). That last use probably walks the fields by reflection and pairs them with bits of the instrument's reply, though this still has to be checked. If so, a missing reserved field would shift every later bit, and a property in place of a field would not be found at all. The same worry rules out any extra public member, such as a constant for the bit count, because a plain GetFields() call would return it too.

Grouping declarators avoids all of that. The compiler emits one separate field per declarator, in the order written, with the same name, type and accessibility as before. The Serializable attribute sits on the struct and not on the fields, so nothing about it changes for ISR, and field-based serialization still meets the same names. Default values remain false.

Take typeof(ESR).GetFields() as an example. With the present lines the sequence begins Undefined15, Undefined14, Undefined13 and runs on to Undefined8; with the grouped declaration it begins with the same names in the same sequence, because the declarators are listed from the highest bit down. Likewise, setting Undefined9 to true on a fresh ESR sets that field alone and leaves Undefined10 and Undefined8 false, both before and after. What does differ is the documentation: Undefined9 shows "Reserved*" today and will show that bits 15 to 8 are reserved.

The one new risk is that a compact list is easier to reorder carelessly, for instance by someone sorting the names upwards. Because position may well carry meaning, the comment on the ESR run also says that the fields are declared from the highest bit down and that this order is to be kept. I put this once, on the longest list, where the temptation is greatest; repeating it on every reserved field would bring back the noise I am trying to get rid of.

A test worth having would pin the field names of both structs in declaration order, for example by comparing the names from GetFields() with a literal list, and would check that each field is a public bool. The runtime does not formally promise an order from GetFields(), so sorting by MetadataToken first makes such a test sturdier. It should pass equally against the present lines and the new ones, which is the point of this change.

@@ -39,44 +39,11 @@
     struct ESR
     {
         /// <summary>
-        /// Reserved*
+        /// Reserved, bits 15 to 8. The fields are declared from the highest bit down; keep this
+        /// order.
         /// </summary>
-        public bool Undefined15;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined14;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined13;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined12;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined11;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined10;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined9;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined8;
+        public bool Undefined15, Undefined14, Undefined13, Undefined12,
+            Undefined11, Undefined10, Undefined9, Undefined8;
 
         /// <summary>
         /// Power On
@@ -84,7 +51,7 @@
         public bool PON;
 
         /// <summary>
-        /// Reserved*
+        /// Reserved, bit 6
         /// </summary>
         public bool Undefined6;
 
@@ -109,7 +76,7 @@
         public bool QYE;
 
         /// <summary>
-        /// Reserved*
+        /// Reserved, bit 1
         /// </summary>
         public bool Undefined1;
 
@@ -126,14 +93,9 @@
     struct ISR
     {
         /// <summary>
-        /// Reserved*
+        /// Reserved, bits 15 and 14
         /// </summary>
-        public bool Undefined15;
-
-        /// <summary>
-        /// Reserved*
-        /// </summary>
-        public bool Undefined14;
+        public bool Undefined15, Undefined14;
 
         /// <summary>
         /// Repeat mode busy
